The microphone mini-view only reads its settings on first load or when the host calls Refresh. If the voice effect, smart volume or noise reduction settings change anywhere else while the page is open, the page keeps showing the old values until someone refreshes it. Worse, moving the stale slider can quietly write over the newer value. The page should follow the current settings on its own while it is shown. It must not fight the user: an open preset drop-down or a slider being dragged must be left alone. It should stop checking once the page goes away.

Today the page gets its values in exactly two situations. The first Loaded event runs InitializePage, guarded by boolFirstLaunch, and Refresh reruns it on demand. InitializePage is InitializeControls followed by UpdateControls. Between those calls nothing reads from malCtr. So while the page is open, its checkboxes, slider and preset combo box show a snapshot from the last setup.

The page is a mini-view. It exists to give a quick live picture of microphone settings that other parts of the application, or the device itself, can change too. A stale snapshot is more than cosmetic. CTSliderSmartVol_ValueChanged writes CTSliderSmartVol.Value straight back through SetParamDouble. CmbBxVoiceFX_SelectionChanged writes the chosen preset back the same way. A user who nudges an outdated control therefore writes a value based on old state.

Here is a concrete case. Say the smart volume level is 40 when the page loads, and something else sets it to 70. Under the present lines the slider keeps showing 40. If the user drags it one step, the handler sends 41, and the 70 is lost without anyone seeing it. The voice effect preset behaves the same way. The active preset goes from 1 to 3 elsewhere, but the combo box stays at index 0 until Refresh is called.

The file already imports System.Windows.Threading and never uses it. A DispatcherTimer fits here well. It ticks on the UI thread, so the tick handler can touch controls directly and can never run in the middle of InitializePage, Refresh or a user event. I create the timer in the constructor with a one second interval, held in a named constant. It starts in the Loaded handler and stops in a new Unloaded handler, which I subscribe in the constructor because the XAML only wires Loaded. Starting it outside the boolFirstLaunch block matters. If the page is unloaded and loaded again, setup does not rerun, but syncing should resume. Calling Start on a timer that is already running does nothing, so an extra Loaded does no harm.

One obvious option is to call UpdateControls from the tick. I reject it because UpdateVoiceFX calls InitializeVoiceFXPreset. That method sets SelectedIndex to -1, clears the items and re-adds every preset. Doing that every second would flicker the combo box, close an open drop-down, and query the whole preset list again for nothing. A second option is to have the host call Refresh on a timer. That has the same cost and puts page internals into the host. Instead I add a lighter SyncControls pass. It raises boolUpdateUI like the other two passes, so the ValueChanged and SelectionChanged handlers ignore the page's own updates. It then updates each visible control only where the value actually differs.

For the checkboxes I reuse MeltazoUtil.UpdateCheckboxValue, exactly as UpdateVoiceFX, UpdateMicSmartVolume and UpdateNoiseReduction already call it. Noise reduction has nothing besides its checkbox, so SyncControls simply calls the existing UpdateNoiseReduction, which already checks visibility. Setting IsChecked from code does not raise Click, so the checkbox handlers cannot echo the synced value back. The header comment already relies on that.

The smart volume slider needs one extra rule. If the user is dragging it, the thumb holds mouse capture, and overwriting Value under the pointer would make the thumb jump. SyncMicSmartVolume therefore skips the slider while CTSliderSmartVol.IsMouseCaptureWithin is true. Otherwise it reads MicSmrtVolValue through GetParamDouble, as UpdateMicSmartVolume does, and assigns it only when it differs from the current Value. In the example above, the slider shows 70 within a second, so the user's next drag starts from the real value. If the stored value lies outside the slider's range, the slider probably coerces it, and the comparison then differs on every tick. That costs only a redundant assignment, and the guard flag swallows the resulting ValueChanged.

The voice effect preset takes the most care. SyncVoiceFX first refreshes the checkbox. It then leaves the combo box alone unless the checkbox is enabled, which matches the condition UpdateVoiceFX uses to decide whether a list exists at all. It also leaves the combo box alone while IsDropDownOpen is true, because the user is in the middle of choosing. Because setup only builds the list while the checkbox is enabled, the list can be empty when the checkbox becomes enabled after setup. In that case the sync builds it once through InitializeVoiceFXPreset, which selects the active preset by itself, and returns.

Otherwise the sync reads the active preset with the same one-based mapping the existing code uses: (int)(nTmp - 1). A value of 3 gives index 2. A value of 0 wraps unchecked to -1, meaning no selection. The sync assigns the index only when it lies between -1 and the item count minus one and differs from SelectedIndex. An index the current list does not hold is skipped rather than triggering a rebuild every tick. The lower bound also covers very large unsigned values, which turn into large negative ints.

A page can stay loaded but be hidden by its host. The tick handler therefore returns early when IsVisible is false. This avoids polling malCtr for a page nobody can see. It also means no extra state is needed: when the page becomes visible again, the next tick brings it up to date.

Several comments have to follow the new behaviour. The boolUpdateUI summary says it is true only while InitializeControls or UpdateControls runs, which becomes false once SyncControls also raises it. The header comment describes setup as happening only on Loaded or Refresh, so it needs a sentence about the periodic sync and the controls it spares. The boolFirstLaunch comment stays true as written, and I add a short note in Loaded explaining why the timer start sits outside the first-launch block.

Some edge cases still need checking. The sync assumes that SetParamBool, SetParamDouble and SetActivePreset take effect before the next read. If malCtr applies writes asynchronously, a tick right after a user click could briefly show the old value. With a one second interval this is probably not an issue, but it still has to be checked. Refresh may be called before the page is ever loaded; that is harmless, because the timer does not run until Loaded. A change to the preset list itself, as opposed to the active preset, is still picked up only by Refresh. I keep that on purpose to avoid rebuilding the list on a timer, and the comment in SyncVoiceFX says so.

A test should pin down several behaviours. A value changed in the control shows up after a tick. The slider is not moved while it has mouse capture, and the combo box selection is not touched while its drop-down is open. No setter on malCtr is called as a result of a sync. An empty preset list is built once the voice effect checkbox becomes enabled. The timer stops after Unloaded and starts again after a second Loaded without rerunning InitializeControls.

@@ -6,6 +6,10 @@
  * passes boolUpdateUI is raised, so the slider and combo box change handlers ignore the page's own
  * updates. Checkbox Click handlers need no such guard, because WPF raises Click only for user
  * actions, not for setting IsChecked in code.
+ * While the page is loaded and visible, a timer re-reads the current values about once a second,
+ * so changes made outside the page show up without Refresh. This sync never rebuilds the preset
+ * list once it exists, and it skips the slider while it is being dragged and the preset combo box
+ * while its drop-down is open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +26,8 @@
 	{
 		MeltazoControl malCtr;
 		/// <summary>
-		/// True only while InitializeControls or UpdateControls runs; it suppresses write-back from
-		/// change events.
+		/// True only while InitializeControls, UpdateControls or SyncControls runs; it suppresses
+		/// write-back from change events.
 		/// </summary>
 		private bool boolUpdateUI = false;
 
@@ -33,10 +37,22 @@
 		/// </summary>
 		private bool boolFirstLaunch = true;
 
+		/// <summary>
+		/// Runs SyncControls while the page is loaded, so the shown values follow changes made
+		/// elsewhere.
+		/// </summary>
+		private DispatcherTimer syncTimer;
+		private const int SyncIntervalMilliseconds = 1000;
+
 		public MiniviewMicSettingPage(MeltazoControl malCtl)
 		{
 			InitializeComponent();
 			malCtr = malCtl;
+
+			syncTimer = new DispatcherTimer();
+			syncTimer.Interval = System.TimeSpan.FromMilliseconds(SyncIntervalMilliseconds);
+			syncTimer.Tick += SyncTimer_Tick;
+			Unloaded += MiniviewMicSetting_Unloaded;
 		}
 
 		private void MiniviewMicSetting_Loaded(object sender, RoutedEventArgs e)
@@ -46,6 +62,21 @@
 				boolFirstLaunch = false;
 				InitializePage();
 			}
+			// Setup happens once, but syncing resumes every time the page is loaded again.
+			syncTimer.Start();
+		}
+
+		private void MiniviewMicSetting_Unloaded(object sender, RoutedEventArgs e)
+		{
+			syncTimer.Stop();
+		}
+
+		private void SyncTimer_Tick(object sender, System.EventArgs e)
+		{
+			// A loaded page can still be hidden by its host; there is nothing to show then.
+			if (!IsVisible)
+				return;
+			SyncControls();
 		}
 		/// <summary>
 		/// Unlike Loaded, this reruns the full setup on every call.
@@ -78,6 +109,21 @@
 			boolUpdateUI = false;
 		}
 
+		/// <summary>
+		/// Re-reads the current values into the visible controls without rebuilding them. Unlike
+		/// UpdateControls, it writes a control only when its value differs and leaves alone the
+		/// controls the user is operating.
+		/// </summary>
+		private void SyncControls()
+		{
+			boolUpdateUI = true;
+			SyncVoiceFX();
+			SyncMicSmartVolume();
+			UpdateNoiseReduction();
+
+			boolUpdateUI = false;
+		}
+
 		private void InitializeVoiceFX()
 		{
 			MeltazoUtil.InitializeCheckbox(MeltazoControlID.MicVoiceFXEnable, cboxMnMicVoiceFX);
@@ -103,6 +149,35 @@
 			}
 		}
 
+		private void SyncVoiceFX()
+		{
+			if (cboxMnMicVoiceFX.Visibility != System.Windows.Visibility.Visible)
+				return;
+
+			MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.MicVoiceFXEnable, cboxMnMicVoiceFX);
+			// An open drop-down belongs to the user; changing its selection would fight the pick.
+			if (!cboxMnMicVoiceFX.IsEnabled || CmbBxVoiceFX.IsDropDownOpen)
+				return;
+
+			// The list is built only while the checkbox is enabled, so it may still be missing if
+			// the checkbox became enabled after setup.
+			if (CmbBxVoiceFX.Items.Count == 0)
+			{
+				InitializeVoiceFXPreset();
+				return;
+			}
+
+			// Same one-based mapping as InitializeVoiceFXPreset. An index the current list does not
+			// hold is skipped rather than rebuilt; a new preset list still needs Refresh.
+			uint nTmp;
+			if (malCtr.GetActivePreset(MeltazoControlID.MicVoiceFXActivePreset, out nTmp))
+			{
+				int nIndex = (int)(nTmp - 1);
+				if (nIndex >= -1 && nIndex < CmbBxVoiceFX.Items.Count && nIndex != CmbBxVoiceFX.SelectedIndex)
+					CmbBxVoiceFX.SelectedIndex = nIndex;
+			}
+		}
+
 		private void UpdateMicSmartVolume()
 		{
 			if (ChkBxSmartVol.Visibility == System.Windows.Visibility.Visible)
@@ -113,6 +188,22 @@
 				if (malCtr.GetParamDouble(MeltazoControlID.MicSmrtVolValue, out dTmp))
 					CTSliderSmartVol.Value = dTmp;
 			}
+		}
+
+		private void SyncMicSmartVolume()
+		{
+			if (ChkBxSmartVol.Visibility != System.Windows.Visibility.Visible)
+				return;
+
+			MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.MicSmrtVolEnable, ChkBxSmartVol);
+			// While the thumb is dragged it holds mouse capture; moving it then would jump under
+			// the pointer.
+			if (CTSliderSmartVol.IsMouseCaptureWithin)
+				return;
+
+			double dTmp;
+			if (malCtr.GetParamDouble(MeltazoControlID.MicSmrtVolValue, out dTmp) && CTSliderSmartVol.Value != dTmp)
+				CTSliderSmartVol.Value = dTmp;
 		}
 
 		private void UpdateNoiseReduction()
